Reading a single waypoint value from `NavMeshPathfinder` costs more than it should. Asking for one point, one flag or one link first works out the location of all three waypoint arrays, and `SetTarget` does the same even when the agent has no current waypoint. These reads probably happen for many agents every simulation tick, so the waste adds up in a hot path. Each query should only do the work its own answer needs. Returned values, including those for empty slots, the buffer layout and the public members must stay exactly as they are.

The accessors `GetWaypoint`, `GetWaypointFlags` and `GetWaypointLink` all follow the same pattern. They assert the index, call `GetWaypoints`, compare the index with `wp.Count`, and then touch exactly one of the three pointers they receive. `GetWaypoints` tests the capacity, resolves the heap pointer, derives the flags and links addresses and fills a five-member `WaypointList`, which is returned by value. For a single byte of flags, most of that is thrown away at once.

The order of the work makes it worse. The comparison with the count only happens after the list is built, so an index at or above the count, whose answer is a constant, still pays for the heap resolve and the address arithmetic. `Count` in the list is only a copy of `_waypointCount`, which the struct already holds, so nothing forces the check to wait.

`CurrentWaypointHasFlag` stacks another layer on top. It has already established that `_waypointIndex` is below `_waypointCount`, then goes through `GetWaypointFlags`, which asserts, builds the list and compares with the count again. This is the query I expect navigation code to ask most often, because knowing whether an agent is on a link depends on it, so it should be the leanest of them all.

`SetTarget` has a similar problem. It builds the list up front, then asks `CurrentWaypointHasFlag` whether the current waypoint carries `LinkEnd`, which resolves the same buffer a second time. The first list is only used if the answer is yes. Setup code such as the navigation prototype creates a pathfinder and sets its target straight away; a pathfinder in that state is probably still inactive, so the list is built there for nothing.

I want three small private helpers that each give the address of one array. One resolves the heap block, which is also where the points start. The other two take that address and offset it to the flags and to the links. Passing the base address in, instead of letting each helper resolve the heap, means code that needs more than one array still resolves it once. They are tiny, so I mark them for aggressive inlining; that is a hint to the runtime, not a guarantee, but the saving does not depend on it, because the unused fields are no longer computed either way.

I also consider keeping the pointers in the component so they need no resolving at all. That is wrong here: the component has an explicit layout with fixed offsets, and raw addresses in simulation state would not survive a copy of the frame. Marking `GetWaypoints` for inlining and hoping the unused members vanish is the other cheap idea, but it leaves the count check after the resolve and relies entirely on the optimiser. Separate helpers make the saving explicit in the source.

`GetWaypoints` itself stays. Writing a new waypoint fills a point, a flag and a link together, so resolving everything at once is the right shape for it, and the zero-capacity case returning null pointers stays in place there. I only have it take its addresses from the same helpers, so that the layout arithmetic lives in one spot and the single-value reads cannot drift away from the writes.

Take a capacity of 32 with five waypoints, and ask for the flags at index 3. Points take 24 bytes each, so the flags start at byte 768 and the links at byte 800. Today the call computes both starts, fills the list and reads byte 771. Afterwards it compares 3 with 5, computes only the flags start and reads the same byte 771. The link at index 3 sits at byte 806 both before and after, since a link is a short.

Now ask for index 5 in the same buffer. Today the list is built in full, then 5 fails the comparison with 5 and the result is a zero point, no flags or link -1 depending on the accessor. Afterwards the comparison with `_waypointCount` fails first and the same constants come back without touching the heap. The assertion against the capacity stays at the top of all three accessors, so a bad index is still caught where it is today.

The case to be careful about is zero capacity, where there is no buffer to resolve. `GetWaypoints` handles that explicitly, and the direct reads need an equivalent protection. They get it from the count: a resolve only happens when the index is below `_waypointCount`, and the count should be zero whenever the capacity is. Resizing the buffer has to reset the count for that to hold, which is the assumption to check before relying on it, and I state it in the comment on the base helper. Negative indices are not rejected today and are not rejected afterwards; callers must keep passing valid ones.

In `SetTarget` I spell out the active and count conditions, take the address of the current flag byte once, test `LinkEnd` on it and set `LinkRecalculate` through the same address. The early return stays, so an agent crossing a link keeps its path and only has the end recalculated. This has to stay after the capacity call just above it, since that call may replace the buffer and an address taken earlier could be stale. When the agent is not on a link, control falls through to clearing the path as before.

Tests should pin values rather than speed. Fill a path with distinct points, flags and links, read each back, and use an odd capacity as well as an even one so that an offset mistake shows up. Read one slot at the count and expect the three empty answers. Then set a distant new target while the current waypoint has `LinkEnd`, and check that the flag byte gains `LinkRecalculate` without losing its other bits and that the index and count are untouched; without `LinkEnd` the path should be cleared. A benchmark over many agents is worth running separately, but I claim no figure for it here.

@@ -147,7 +147,12 @@
     /// <param name="f"></param>
     /// <param name="waypointFlag"></param>
     public bool CurrentWaypointHasFlag(FrameBase f, Navigation.WaypointFlag waypointFlag) {
-      return _active == 1 && _waypointIndex < _waypointCount && (GetWaypointFlags(f, _waypointIndex) & waypointFlag) > 0;
+      if (_active != 1 || _waypointIndex >= _waypointCount) {
+        return false;
+      }
+      // The index is known to be below the count here, so the flag byte is read directly.
+      var flags = (Navigation.WaypointFlag)GetFlagsBuffer(GetPointsBuffer(f))[_waypointIndex];
+      return (flags & waypointFlag) > 0;
     }
     /// <summary>
     /// Gets the waypoint point in the internal path.
@@ -159,9 +164,8 @@
       // Indices below capacity but at or above the count read as empty: a zero point, no flags, or
       // link -1.
       Assert.Check(index < _waypointCapacity);
-      var wp = GetWaypoints(f);
-      if (index < wp.Count) {
-        return wp.Points[index];
+      if (index < _waypointCount) {
+        return GetPointsBuffer(f)[index];
       }
       return FPVector3.Zero;
     }
@@ -173,9 +177,8 @@
     /// <returns></returns>
     public Navigation.WaypointFlag GetWaypointFlags(FrameBase f, int index) {
       Assert.Check(index < _waypointCapacity);
-      var wp = GetWaypoints(f);
-      if (index < wp.Count) {
-        return (Navigation.WaypointFlag)wp.Flags[index];
+      if (index < _waypointCount) {
+        return (Navigation.WaypointFlag)GetFlagsBuffer(GetPointsBuffer(f))[index];
       }
       return (Navigation.WaypointFlag)0;
     }
@@ -187,9 +190,8 @@
     /// <returns></returns>
     public int GetWaypointLink(FrameBase f, int index) {
       Assert.Check(index < _waypointCapacity);
-      var wp = GetWaypoints(f);
-      if (index < wp.Count) {
-        return wp.Links[index];
+      if (index < _waypointCount) {
+        return GetLinksBuffer(GetPointsBuffer(f))[index];
       }
       return -1;
     }
@@ -282,11 +284,15 @@
       // back to zero.
       this.SetWaypointsCapacity(f, f.FindAsset<NavMeshAgentConfig>(this._configId).CachedWaypointCount);
 
-      var waypoints = GetWaypoints(f);
       // If the agent is waiting on an off mesh link we want to change its end position, not stop it's navigation along the link
-      if (CurrentWaypointHasFlag(f, Navigation.WaypointFlag.LinkEnd)) {
-        waypoints.Flags[_waypointIndex] |= (byte)Navigation.WaypointFlag.LinkRecalculate;
-        return;
+      if (_active == 1 && _waypointIndex < _waypointCount) {
+        // The buffer is resolved once: the same flag byte is tested and then updated. This must come
+        // after SetWaypointsCapacity, which can replace the buffer.
+        var currentFlags = GetFlagsBuffer(GetPointsBuffer(f)) + _waypointIndex;
+        if ((*currentFlags & (byte)Navigation.WaypointFlag.LinkEnd) != 0) {
+          *currentFlags |= (byte)Navigation.WaypointFlag.LinkRecalculate;
+          return;
+        }
       }
 
       // Clearing the waypoints while active leaves the path empty, so it is built again toward the
@@ -337,13 +343,43 @@
       _waypointCount++;
     }
 
+    /// <summary>
+    /// Resolves the heap block, which starts with the points (24 bytes each). There is no block when
+    /// the capacity is zero, so callers first check that their index is below _waypointCount, which
+    /// is zero in that case.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private FPVector3* GetPointsBuffer(FrameBase f) {
+      return (FPVector3*)f.Heap.Void(_waypoints);
+    }
+
+    /// <summary>
+    /// The flags (1 byte each) start right after the last point.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private byte* GetFlagsBuffer(FPVector3* points) {
+      return (byte*)points + _waypointCapacity * FPVector3.SIZE;
+    }
+
+    /// <summary>
+    /// The links (a short each) start right after the last flag.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private short* GetLinksBuffer(FPVector3* points) {
+      return (short*)(GetFlagsBuffer(points) + _waypointCapacity);
+    }
+
+    /// <summary>
+    /// Resolves all three arrays at once. To read a single value, use the buffer helpers above, which
+    /// only compute the address that is needed.
+    /// </summary>
     private WaypointList GetWaypoints(FrameBase f) {
       // With zero capacity there is no buffer, so all pointers are null and the count is zero.
       if (_waypointCapacity == 0) return default;
-      var positions = (FPVector3*)f.Heap.Void(_waypoints);
+      var positions = GetPointsBuffer(f);
       return new WaypointList {
-        Links = (short*)((byte*)positions + _waypointCapacity * FPVector3.SIZE + _waypointCapacity),
-        Flags = (byte*)positions + _waypointCapacity * FPVector3.SIZE,
+        Links = GetLinksBuffer(positions),
+        Flags = GetFlagsBuffer(positions),
         Points = positions,
         Capacity = _waypointCapacity,
         Count = _waypointCount
